A view that was really watched can be lost because of one unlucky report. If the single qualify request fails, the outcome becomes "error" and nothing is sent again, however long the viewer keeps watching. Playing faster than normal speed has a similar effect: the threshold is reached early by the clock, and the one retry two seconds later can still be too early. A brief network failure or fast playback should not cost a view. Keep repeats limited, and show "error" or a final "too_early" only once the counter has given up.

The counter gets one real chance to report a view. When Watched reaches Required, Update sets _sent and starts QualifyAsync, and _sent is what stops any later tick from starting another. Everything that happens to the view after that depends on what QualifyAsync does with that single chance, so that is where I look for the weakness.

The first loss is a failed request. The catch block in QualifyAsync assigns "error" to Outcome, writes a warning and ends. The comment beside _sent even says that a failed send is not tried again. A dropped connection lasting one second at the wrong moment therefore discards a view the person has fully earned, although they may keep watching for several more minutes.

The second loss is quieter. The accrual check allows a delta of up to the real elapsed time multiplied by the rate, plus 0.75, and then adds the whole delta to Watched. So Watched is measured in seconds of media, not seconds on the clock. At normal speed the two agree closely. At double speed Watched grows about twice as fast as the clock, and the threshold is reached in about half the real time.

The existing comment about the boundary second landing a beat before the server clock suggests that the backend compares against real time, probably from when the session began. That still has to be checked on the server side. If it holds, the present retry only covers jitter: it waits 2000 ms once, and a second "too_early" is recorded as the final outcome.

Take a threshold of 30, which is also what the player harness falls back to, and playback at double speed. Today Watched reaches 30 after about 15 real seconds, the request goes out and is answered "too_early", the retry follows at about 17 seconds, and that answer is probably "too_early" as well. With the new lines the shortfall at sending time is about 30 minus 15, so the retry waits about 15 seconds plus the 2 second margin and goes out at about 32 seconds, past the 30 the server probably wants.

At normal speed the same numbers leave the timing practically where it is. Watched reaches 30 after roughly 30 real seconds, the shortfall is zero or a small fraction, and the retry waits the same 2 seconds as before. I want this property, because the jitter case is already handled well and I have no reason to slow it down or make it chattier.

For the failure case, suppose the first request throws and the next one would be accepted. Today Outcome becomes "error" straight away and stays there. With the new lines the counter logs the failure, waits 2 seconds, sends again with the same token and session, and Outcome takes the value the backend returns. If that attempt fails too, it waits 10 seconds and then 30, and only when the fourth request has failed does Outcome become "error".

One alternative is to clear _sent after a failure and let the next tick try again. Ticks come only while something feeds Update, so a viewer who closes a short clip just after the threshold would never get a second attempt, while today's deferred retry does not depend on ticks at all. It would also mean writing _sent from a continuation off the UI thread while Update reads it. Keeping the whole exchange inside QualifyAsync avoids both, and _sent keeps its simple meaning.

Another alternative is to make Watched count real seconds, so that the threshold is never reached early. That changes a public observable value, and it would stop a short clip played quickly from qualifying at all, since the required time is capped at half the video. The accounting is a deliberate choice; the trouble lies in how an early answer is treated. So I leave Watched and Required alone and correct only the wait.

To know the shortfall I need the moment playback began. I take it from _lastAt at the first delta that accrues, because that is the timestamp of the tick the delta is measured from. Later pauses and stalls count as elapsed time, which fits a clock that keeps running, and they only make the wait shorter. If the threshold were zero and nothing had accrued, the start would be missing, so I fall back to now and the shortfall simply equals Required.

I compute the shortfall in Update and pass it in as a plain number. The continuation of the request runs off the UI thread, as the existing comment says, and I would rather not have it read more tick state than it does already. It still reads _duration on each send, exactly as the present retry does. If a failure comes before the early answer, the wait runs from that later moment and is slightly longer than needed, which is harmless.

The repeats must stay bounded. There are three waits for failures and one for an early answer, so the worst case is five requests for one view. I cannot tell a permanent refusal from a passing fault by the exception alone, so a permanent one is also repeated three times, spread over 42 seconds, which is a modest cost. If a request reached the backend but its answer was lost, the resend carries the same session id, which probably lets the backend recognise it; that is worth confirming.

The try block now covers only the request. Were the assignment to Outcome inside it, an exception raised by a listener could be mistaken for a failed send and trigger a repeat. The share window compares the changed property name with Outcome, so it will notice one difference: "error" arrives later, and only when all attempts are spent. Until then Outcome stays null, and I document that on the property.

A test should pin down four things: one failure followed by success yields the successful outcome and never "error"; four failures yield "error" after exactly four requests; an early answer at normal speed is retried once after about 2 seconds; and an early answer at double speed waits out the missing real time first. It should also check that ticks arriving during the waits start no second exchange. The delays are fixed, so such tests will be slow unless time is replaced, and I leave that question for later.

@@ -11,11 +11,28 @@
 /// <para>
 /// Only the time actually played accumulates — buffering, scrubbing, and
 /// background-tab stalls alone never qualify. At the threshold (capped at
-/// half the video for short clips) a single qualify is sent.
+/// half the video for short clips) the view is reported once; a qualify that
+/// fails or arrives too early is sent again, a limited number of times.
 /// </para>
 /// </summary>
 public sealed partial class ViewCounter : ObservableObject
 {
+    /// <summary>
+    /// Waits before each resend of a qualify whose request failed. Once they are used up, the
+    /// failure becomes the outcome.
+    /// </summary>
+    private static readonly TimeSpan[] ResendDelays =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+    ];
+
+    /// <summary>
+    /// Waited after a "too_early" on top of any missing real time, to cover clock jitter.
+    /// </summary>
+    private static readonly TimeSpan EarlyMargin = TimeSpan.FromSeconds(2);
+
     private ApiClient _api;
     private string _token;
     private string _sessionId;
@@ -34,6 +51,10 @@
     /// nothing.
     /// </summary>
     private long _lastAt; // Stopwatch ticks
+    /// <summary>
+    /// When the first accrued stretch of playback began; never moved afterwards.
+    /// </summary>
+    private long? _startedAt; // Stopwatch ticks
     private bool _sent;
 
     public ViewCounter(ApiClient api, string token, string? sessionId, int qualifyAfter)
@@ -51,6 +72,10 @@
     [ObservableProperty]
     public partial double Watched { get; private set; }
 
+    /// <summary>
+    /// The backend's final answer, or "error" once every resend has failed.
+    /// Stays null while a qualify is still being retried.
+    /// </summary>
     [ObservableProperty]
     public partial string? Outcome { get; private set; }
 
@@ -95,6 +120,8 @@
             // buffering stalls fail this check and drop out.
             if (delta > 0 && delta <= realElapsed * System.Math.Max(1, rate) + 0.75)
             {
+                // The delta is measured from the previous tick, so playback began there.
+                _startedAt ??= _lastAt;
                 Watched += delta;
             }
         }
@@ -106,42 +133,73 @@
 
         if (!_sent && Watched >= Required)
         {
-            // Set before the call goes out, so ticks arriving during the request never send a
-            // second qualify, and a failed send is not tried again.
+            // Set before the call goes out, so ticks arriving during the request or between
+            // resends never start a second exchange; QualifyAsync does all the retrying.
             _sent = true;
-            // Fire-and-forget; QualifyAsync catches its own exceptions, so nothing escapes
-            // unobserved.
-            _ = QualifyAsync(retry: true);
+
+            // Fast playback gets here before the required time has passed on the clock. The
+            // difference is what a "too_early" answer still has to wait out.
+            double elapsed = Stopwatch.GetElapsedTime(_startedAt ?? now, now).TotalSeconds;
+            double shortfall = System.Math.Max(0, Required - elapsed);
+
+            // Fire-and-forget; QualifyAsync handles failed requests itself.
+            _ = QualifyAsync(shortfall);
         }
     }
 
-    private async Task QualifyAsync(bool retry)
+    /// <summary>
+    /// Sends the qualify and sees it through to a final outcome. The shortfall is the real time,
+    /// in seconds, by which playback reached the threshold ahead of the clock.
+    /// </summary>
+    private async Task QualifyAsync(double shortfall)
     {
-        try
-        {
-            var response = await _api.QualifyAsync(_token, _sessionId, _duration);
-
-            if (response.Outcome == "too_early" && retry)
-            {
-                // The boundary second can land a beat before the server
-                // clock; one deferred retry covers the jitter.
-                await Task.Delay(2000);
-                // With retry false, a second "too_early" falls through and is recorded as the
-                // outcome.
-                await QualifyAsync(retry: false);
-
-                return;
+        int failures = 0;
+        bool earlyRetried = false;
+
+        while (true)
+        {
+            string? outcome;
+
+            // Only the request sits in the try, so nothing but a failed send causes a resend.
+            try
+            {
+                var response = await _api.QualifyAsync(_token, _sessionId, _duration);
+                outcome = response.Outcome;
+            }
+            catch (Exception ex)
+            {
+                if (failures >= ResendDelays.Length)
+                {
+                    UiThread.Run(() => Outcome = "error");
+                    Log.Warn("views", $"qualify failed: {ex.Message}");
+
+                    return;
+                }
+
+                TimeSpan pause = ResendDelays[failures++];
+                Log.Warn("views", $"qualify failed, resending in {pause.TotalSeconds:0}s: {ex.Message}");
+                await Task.Delay(pause);
+
+                continue;
+            }
+
+            if (outcome == "too_early" && !earlyRetried)
+            {
+                // The boundary second can land a beat before the server clock, and fast playback
+                // lands well before it; one deferred retry covers both. A second "too_early"
+                // falls through and is recorded as the outcome.
+                earlyRetried = true;
+                await Task.Delay(TimeSpan.FromSeconds(shortfall) + EarlyMargin);
+
+                continue;
             }
 
             // Outcome is observable and the request continues off the UI thread, so the assignment
             // is marshalled back.
-            UiThread.Run(() => Outcome = response.Outcome);
-            Log.Info("views", $"qualify {_sessionId}: {response.Outcome}");
-        }
-        catch (Exception ex)
-        {
-            UiThread.Run(() => Outcome = "error");
-            Log.Warn("views", $"qualify failed: {ex.Message}");
+            UiThread.Run(() => Outcome = outcome);
+            Log.Info("views", $"qualify {_sessionId}: {outcome}");
+
+            return;
         }
     }
 }
